The settings buttons on the options panel and on the pause panel are always built with the music-on, sound-on and English sprites, and both panels repeat the same three hard-coded paths. A scene that should start with music or sound off, or in another language, cannot be built in that state. Build needs to accept the starting music, sound and language settings and give both panels the matching sprites. Calling it with no arguments, as the program and the tests do now, must build exactly the scene it builds today.

Today Build takes no arguments and creates six settings buttons: btMusic, btSound and btLang on options_panel and again on pause_panel. Each goes through the Button helper with a literal sprite path: "ui/images/options/options-bt-music-on", "ui/images/options/options-bt-sound-on" and "ui/images/options/options-bt-lang-english". The Button helper passes that path to Resources.Load<Sprite> and puts the result on the button's Image. Whatever state the game is meant to start in, these buttons show music on, sound on and English.

That is the gap. The scene already stands in for what Unity would load and what the inspector would set, so the state it is built in is the state the first frame shows. OptionsController and PauseGameController probably swap the sprites once they read saved settings. Until then, and in any test that inspects the freshly built scene, the buttons say "on" and "English" with no way to ask for anything else. The two panels also repeat the same literals, so a change to one path has to be made twice.

I want Build to take the three settings as optional parameters: a bool for music, a bool for sound, and a language string. With default values, the existing GameScene.Build() calls in the program and in the tests still compile and still get today's sprites. I prefer default parameters over a second overload. One entry point keeps the doc comment in one place, and an overload would only forward to the same body.

The sprite path follows one pattern: "ui/images/options/options-bt-", the button name, a dash, then a variant. Music and sound use "on" today. I assume the other variant is "off", which mirrors the existing name. The asset naming probably follows this, but I still need to check that those sprites exist. Language already ends in the language word, "english". So one small helper that joins a button name and a variant into the full path covers all three buttons. It keeps the shared prefix in a single string rather than six. I put it beside the Button helper, since it only feeds Button's sprite argument, and give it a comment that shows one example path.

I considered computing the paths inside each panel's section. Both panels must show the same state, though, so it is better to compute the three paths once, near the top of Build next to the other shared values (the block sprite and dotMaterial). Both sections then pass the same locals. This also removes the duplicated literals, so the two panels cannot drift apart when the naming changes.

For language I pass the string through unchanged rather than defining an enum. The existing path uses the word "english" directly, and an enum would need a mapping back to those words. An enum would also freeze the set of languages in code that only builds the scene, while the set is really decided by which sprites exist. A null language is the one edge case that would produce a broken path, "options-bt-lang-" with nothing after the dash. Rather than throwing, I treat null as English, the current behaviour, with `language ?? "english"`. An unknown word such as "klingon" goes through as given, and Resources.Load decides what comes back. That matches how every other sprite path in the file is handled: none of them is checked.

Here are two concrete inputs. With Build(), the locals are "ui/images/options/options-bt-music-on", "ui/images/options/options-bt-sound-on" and "ui/images/options/options-bt-lang-english". Those are exactly the three literals the options and pause sections pass now, so both panels load the same sprites as before. With Build(false, true, "french"), the options btMusic and the pause btMusic both load "ui/images/options/options-bt-music-off". Both btSound buttons load "ui/images/options/options-bt-sound-on", and both btLang buttons load "ui/images/options/options-bt-lang-french".

Nothing else in the scene depends on these sprites. The Labelled wrapper still adds its text child to each button. The listeners are still MusicClicked, SoundClicked and LangClicked on the respective controller. The order of creation does not change, so the hierarchy, names and field assignments stay identical. The block sprite is still loaded first and dotMaterial is still created before anything uses it. The new locals come right after those two and take no references to scene objects, so the rule that each object exists before something refers to it is not affected.

Several comments have to follow the change. The options section currently says the sprites are the music-on, sound-on and English variants, which becomes true only for the defaults. The pause section has no comment, and it is worth one line to say it shows the same state as the options panel. The Build summary should describe the new parameters. The file header, which lists what Build does, should mention that the scene starts in the given settings.

The Button helper itself stays as it is. A null sprite still falls back to the block sprite, and the new paths are never null because the helper always returns a built string. btRestore and the other buttons keep passing no sprite, so they still get the block sprite.

A test should pin down three things. Build() must give the options and pause btMusic, btSound and btLang Images the same sprites that loading the three original paths gives, so the defaults really are unchanged. Build with music and sound false must give both panels the "off" sprites, and the two panels must agree with each other. Build with a null language must give the English sprite. The scene is global between BeginScene and EndScene, so each case probably needs its own fresh build, the way the existing tests call GameScene.Build().

The change stays inside the scene builder's own job: choosing what the built scene looks like. It gives callers one new capability, the optional arguments to Build. Everything a caller gets from a bare Build() call, the objects, fields, listeners, animators and sprites, is what it gets today.

@@ -5,7 +5,9 @@
  * optional parent, and the other helpers add components, label children and click listeners on top
  * of it. Controllers are wired by assigning their public fields and by persistent listeners that
  * name a method on a target. Each object is built before anything that takes a reference to it,
- * such as the pools holding the item and dot prefabs.
+ * such as the pools holding the item and dot prefabs. The music, sound and language buttons of the
+ * options and pause panels start in the settings given to Build, music on, sound on and English by
+ * default.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,11 @@
     /// pools and controllers, and panels are kept until the menu and HelperHierarchy fields are set
     /// near the end.
     /// </summary>
-    public static void Build()
+    /// <param name="music">Whether the music buttons start with the on sprite or the off one.</param>
+    /// <param name="sound">Whether the sound buttons start with the on sprite or the off one.</param>
+    /// <param name="language">The language word of the language buttons' sprite, such as english;
+    /// null is taken as english.</param>
+    public static void Build(bool music = true, bool sound = true, string language = "english")
     {
         Engine.BeginScene();
 
@@ -32,6 +38,12 @@
         Sprite block = Resources.Load<Sprite>("ui/images/block");
         // One Material is given to both paginations as their dot color.
         Material dotMaterial = new Material();
+        // The settings buttons of the options and pause panels load these three sprites, so both
+        // panels start in the same state. The defaults give the music-on, sound-on and English
+        // sprites.
+        string musicSprite = OptionSprite("music", music ? "on" : "off");
+        string soundSprite = OptionSprite("sound", sound ? "on" : "off");
+        string langSprite = OptionSprite("lang", language ?? "english");
 
         // Prefabs
         GameObject itemPrefab = new GameObject("Item", typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Animator), typeof(Item));
@@ -179,11 +191,11 @@
         GameObject options = UI("options_panel", canvasMenu, typeof(OptionsController));
         OptionsController optionsController = options.GetComponent<OptionsController>();
         optionsController.title = Label("title", options);
-        // Labelled gives each of these buttons a text child; the sprites are the music-on,
-        // sound-on and English variants.
-        optionsController.btMusic = Labelled(Button("btMusic", options, optionsController, "MusicClicked", "ui/images/options/options-bt-music-on"));
-        optionsController.btSound = Labelled(Button("btSound", options, optionsController, "SoundClicked", "ui/images/options/options-bt-sound-on"));
-        optionsController.btLang = Labelled(Button("btLang", options, optionsController, "LangClicked", "ui/images/options/options-bt-lang-english"));
+        // Labelled gives each of these buttons a text child; the sprites are the variants for the
+        // music, sound and language settings given to Build.
+        optionsController.btMusic = Labelled(Button("btMusic", options, optionsController, "MusicClicked", musicSprite));
+        optionsController.btSound = Labelled(Button("btSound", options, optionsController, "SoundClicked", soundSprite));
+        optionsController.btLang = Labelled(Button("btLang", options, optionsController, "LangClicked", langSprite));
         optionsController.btRestore = Button("btRestore", options, optionsController, "RestoreClicked");
         optionsController.version = Label("version", options);
         optionsController.tutoComponentPrefab = tutoPagePrefab;
@@ -257,9 +269,10 @@
             "pauseOpen", "panel_pause_open", null, "pauseClose", "panel_pause_close", "PauseCloseAnimEnd");
         PauseGameController pauseController = pause.GetComponent<PauseGameController>();
         pauseController.title = Label("title", pause);
-        pauseController.btMusic = Labelled(Button("btMusic", pause, pauseController, "MusicClicked", "ui/images/options/options-bt-music-on"));
-        pauseController.btSound = Labelled(Button("btSound", pause, pauseController, "SoundClicked", "ui/images/options/options-bt-sound-on"));
-        pauseController.btLang = Labelled(Button("btLang", pause, pauseController, "LangClicked", "ui/images/options/options-bt-lang-english"));
+        // The same three sprites as the options panel, so pausing shows the same settings.
+        pauseController.btMusic = Labelled(Button("btMusic", pause, pauseController, "MusicClicked", musicSprite));
+        pauseController.btSound = Labelled(Button("btSound", pause, pauseController, "SoundClicked", soundSprite));
+        pauseController.btLang = Labelled(Button("btLang", pause, pauseController, "LangClicked", langSprite));
         Button("PlayClicked", pause, pauseController, "PlayClicked");
         pauseController.btReplay = Button("btReplay", pause, pauseController, "ReplayClicked");
         pauseController.btHome = Button("btHome", pause, pauseController, "HomeClicked");
@@ -419,6 +432,14 @@
         return go.GetComponent<Button>();
     }
 
+    // The path of a settings button sprite: ("music", "on") gives
+    // ui/images/options/options-bt-music-on, and ("lang", "english") gives
+    // ui/images/options/options-bt-lang-english.
+    static string OptionSprite(string button, string variant)
+    {
+        return "ui/images/options/options-bt-" + button + "-" + variant;
+    }
+
     /// <summary>
     /// Adds a child named text with a Text and returns the same button, so the call can wrap
     /// Button(...) inline.
